Any CRC mismatch in a PNG makes the chunk parser refuse the whole image, even when the damaged chunk is an ancillary one such as a text or timestamp chunk that the decoder would skip anyway. Images with a corrupted comment or metadata chunk, but intact pixel data, cannot be opened at all. Callers should be able to ask for damaged ancillary chunks to be dropped as if they were absent. Critical chunks must still be refused on a bad CRC. Existing callers must keep today's strict behaviour and messages unless they opt in.

Today `Parse` reads each chunk's length, bounds it against the remaining bytes, decodes the four type bytes into `type`, and then compares `Crc32.Compute` over the type and data with the stored CRC. Any mismatch throws "PNG chunk " + type + " has a bad CRC." at once, before the offset advances and before the IHDR-first check runs. The parser never asks whether the damaged chunk matters for decoding.

That is stricter than the parser is everywhere else. In the `default` case it already tells critical chunks from ancillary ones by bit 5 of the first type letter: an unknown chunk with that bit set is stepped over, and one with it clear is refused. So a `tEXt` or `tIME` chunk is something the decoder is happy to ignore when it is intact, yet a single flipped bit in it sinks the whole image even though every IDAT byte is fine.

What I want is an opt-in switch. I add a third parameter to `Parse`, `skipDamagedAncillaryChunks`, defaulting to false. The decoder calls `PngChunkParser.Parse(png, maxDimension)` with two arguments, so an optional parameter keeps that call compiling, and it keeps getting exactly the strict behaviour it gets now. Exposing the option to end users probably means forwarding it from the decoder later, but that is a separate step and nothing here forces it.

I considered a separate options type or a second overload, but one boolean is the whole feature, and the file already takes its only other setting, `maxDimension`, as a plain parameter. An optional bool fits that style and avoids a new type for one flag.

The order of checks is where the care goes. I split the CRC comparison into a `crcMatches` local. The throw fires when the CRC fails and the chunk is not one we are allowed to skip. That means the caller did not opt in, or the first type letter marks the chunk critical. This throw stays where it is, ahead of the offset advance and the IHDR check. In the default mode the messages and their order are therefore unchanged: a non-IHDR first chunk with a bad CRC still reports the CRC, not the missing IHDR.

Then the offset advances as before, and the IHDR-first check runs for every chunk, damaged or not. Only after that do I `continue` past a chunk whose CRC failed. Putting the skip after the IHDR check matters. A damaged ancillary chunk sitting before IHDR still fails with "PNG does not start with IHDR." instead of being quietly dropped, so a file cannot get past the header rule by being damaged. IHDR itself is critical (upper-case 'I'), so a damaged IHDR can never reach the skip; it always throws the CRC message.

Skipping also has to happen before the `switch`. Otherwise a damaged `tRNS` would be sliced into `structure.Transparency`, and that would be worse than refusing the file, because the image would decode with garbage alpha. With the `continue` in place, none of a damaged chunk's contents reach the structure. `tRNS` is ancillary (lower-case 't'), so in lenient mode a broken one simply leaves `Transparency` null and the image decodes opaque. PLTE, IDAT and IEND all start with upper-case letters and are never skipped.

One consequence of dropping a damaged `tRNS` is that a later, intact `tRNS` before IDAT would still be accepted, since `Transparency` is still null. I think that is right: the damaged one never counted. The `sawIdat` flag is untouched by skipped chunks, because only IDAT sets it and IDAT is critical.

For the bit test I add a small private `IsAncillary(png, typeOffset)` helper. It checks `(png[typeOffset] & 0x20) != 0`, and I use it both in the new CRC path, with `offset + 4`, and in the existing `default` case, with `dataOffset - 4`. Those two indexes are the same byte at the two points in the loop: before the advance, `offset + 4` is the first type byte, and `dataOffset` is `offset + 8`, so `dataOffset - 4` is that byte too. Sharing the helper keeps the two places from drifting apart. It also keeps the default case's behaviour identical, since `!IsAncillary` is exactly `(byte & 0x20) == 0`.

Comments need mending too. The file header says every chunk's CRC is checked before its contents are used, which stays true, since skipped chunks are never used. It does not mention the new mode, so I add two sentences. The class summary says anything wrong throws FormatException, which becomes false in lenient mode, so it gains the exception. I also give `Parse` an XML doc that names the new parameter and says which chunks are always held to their CRC.

Take a file with a valid IHDR, then a `tEXt` chunk whose stored CRC is wrong, then good IDAT and IEND. Today, and with the new flag left false, the loop throws "PNG chunk tEXt has a bad CRC." on the second chunk. With the flag true, the first letter 't' is 0x74, which has 0x20 set, so the chunk passes the first test. The header is already set, the offset moves past the chunk's CRC, the `continue` skips it, and `Parse` returns a structure with the IDAT data as usual.

Take instead the same file with the bad CRC on an IDAT chunk. 'I' is 0x49, with bit 0x20 clear, so even with the flag true the throw fires with "PNG chunk IDAT has a bad CRC." — exactly the message it gets today.

A remaining edge case is a critical chunk whose damage lands in the first type byte and sets bit 5, for example "IDAT" arriving as "iDAT". Its CRC fails, and in lenient mode it looks ancillary and is skipped. That loses data, but it does not accept bad data. The missing IDAT bytes either leave no IDAT at all, which IEND refuses with "PNG has no IDAT chunk.", or they break the compressed stream, which decompression probably rejects downstream. The parser never hands over bytes whose CRC failed, which is the property I care about.

Tests should pin down several cases. With the default arguments, a bad CRC on an ancillary chunk still throws the same message. With the flag set, the same file parses, and the damaged chunk's data does not appear. Damaged critical chunks (IHDR, PLTE, IDAT, IEND) still throw with the flag set. A damaged ancillary chunk placed before IHDR still fails with the IHDR message. A damaged `tRNS` leaves `Transparency` null while a following valid `tRNS` is accepted. Finally, unknown intact ancillary and critical chunks keep their current skip and refuse behaviour.

@@ -4,7 +4,9 @@
  * checked against the remaining bytes, and its CRC over type and data, before its contents are
  * used. IHDR must come first and goes to PngHeader.Parse with the caller's dimension limit. PLTE
  * and tRNS must come before the first IDAT, and parsing returns at IEND without reading anything
- * after it.
+ * after it. By default a CRC mismatch in any chunk fails the parse. A caller may instead ask for
+ * ancillary chunks with a bad CRC to be skipped as if absent; a critical chunk with a bad CRC
+ * still fails.
  */
 using System;
 using System.IO;
@@ -15,13 +17,25 @@
 {
     /// <summary>
     /// Splits a PNG into its chunks, checking the signature, lengths, CRCs and chunk order. The
-    /// input is untrusted; anything wrong throws FormatException.
+    /// input is untrusted; anything wrong throws FormatException, except a damaged ancillary
+    /// chunk when the caller asks for such chunks to be skipped.
     /// </summary>
     internal static class PngChunkParser
     {
         private static readonly byte[] Signature = { 137, 80, 78, 71, 13, 10, 26, 10 };
 
-        public static PngStructure Parse(byte[] png, int maxDimension)
+        /// <summary>
+        /// Parses <paramref name="png"/> into its header, palette, transparency and joined IDAT
+        /// data.
+        /// </summary>
+        /// <param name="png">The whole PNG file.</param>
+        /// <param name="maxDimension">The dimension limit passed on to PngHeader.Parse.</param>
+        /// <param name="skipDamagedAncillaryChunks">
+        /// When true, an ancillary chunk whose CRC does not match is dropped as if it were absent
+        /// instead of failing the parse. Critical chunks (IHDR, PLTE, IDAT, IEND and any unknown
+        /// chunk whose type starts with an upper-case letter) must always match. Defaults to false.
+        /// </param>
+        public static PngStructure Parse(byte[] png, int maxDimension, bool skipDamagedAncillaryChunks = false)
         {
             if (png == null || png.Length < Signature.Length)
             {
@@ -63,7 +77,11 @@
                 int dataOffset = offset + 8;
                 int dataLength = (int)length;
                 // The CRC covers the four type bytes and the data, not the length field.
-                if (Crc32.Compute(png, offset + 4, dataLength + 4) != ByteOrder.ReadUInt32BigEndian(png, dataOffset + dataLength))
+                bool crcMatches = Crc32.Compute(png, offset + 4, dataLength + 4) == ByteOrder.ReadUInt32BigEndian(png, dataOffset + dataLength);
+                // A bad CRC fails the parse unless the caller asked for damaged ancillary chunks
+                // to be skipped and this one is ancillary. The check stays ahead of the IHDR
+                // check so that the default mode reports the CRC first.
+                if (!crcMatches && !(skipDamagedAncillaryChunks && IsAncillary(png, offset + 4)))
                 {
                     throw new FormatException("PNG chunk " + type + " has a bad CRC.");
                 }
@@ -71,11 +89,18 @@
                 // The offset advances before the type checks, so skipped chunks need no extra
                 // step.
                 offset = dataOffset + dataLength + 4;
-                // Until IHDR is seen any other chunk fails, which also ensures Header is set in
-                // every later case.
+                // Until IHDR is seen any other chunk fails, damaged or not, which also ensures
+                // Header is set in every later case.
                 if (structure.Header == null && type != "IHDR")
                 {
                     throw new FormatException("PNG does not start with IHDR.");
+                }
+
+                // A damaged ancillary chunk that got this far is dropped unread, so none of its
+                // contents, such as a tRNS table, reach the structure.
+                if (!crcMatches)
+                {
+                    continue;
                 }
 
                 switch (type)
@@ -127,8 +152,9 @@
                         structure.CompressedData = idat.ToArray();
                         return structure;
                     default:
-                        // Bit 5 of the first letter clear marks a critical chunk this decoder cannot skip.
-                        if ((png[dataOffset - 4] & 0x20) == 0)
+                        // An unknown chunk is skipped only when it is ancillary; an unknown
+                        // critical chunk cannot be decoded around.
+                        if (!IsAncillary(png, dataOffset - 4))
                         {
                             throw new FormatException("PNG has an unknown critical chunk " + type + ".");
                         }
@@ -136,6 +162,13 @@
                         break;
                 }
             }
+        }
+
+        private static bool IsAncillary(byte[] png, int typeOffset)
+        {
+            // Bit 5 (0x20) of the first type letter set means lower case, which marks an
+            // ancillary chunk a decoder may skip; clear marks a critical chunk.
+            return (png[typeOffset] & 0x20) != 0;
         }
 
         private static bool TransparencyFits(PngStructure structure, int length)
